A feature membership can only say whether it is composite. SysML v2 also distinguishes a portion, a composite feature that is a slice of its owner, and today that cannot be recorded on the relationship, so the distinction is lost from the model.

Let a feature membership be marked as a portion, with the same locking, change tracking, comparison and saving as the composite setting. Marking a portion must also make the membership composite, and clearing composite must clear the portion. A saved portion mark without composite is ignored on load. Memberships that are not portions must save exactly as before. Drawing is out of scope.

The model element keeps a single piece of state of its own, `isComposite`. `IsComposite` exposes it, `SaveDetail` writes it as an attribute of the `membership` element, and `SetDetailsFromXElement` reads it back. There is nowhere to hold the fact that a composite feature is a portion of its owner. A user who wants to say that can only mark the membership composite, and from then on a portion looks the same as any other composite part, both in memory and in the project file.

The two facts are not independent. In SysML v2 a portion is a special case of composition, so a membership that is a portion but not composite makes no sense. That leaves three valid states: neither, composite only, and composite portion. A single enumeration would model that neatly, but `FeatureMembershipTool` assigns `IsComposite` on a freshly created relationship as a plain boolean, and the saved attribute is a boolean too. Replacing it would disturb a caller and the stored form for little gain. I therefore add a second boolean, `IsPortion`, next to the first and let the setters keep the pair valid.

The rule has to act from both sides. Setting `IsPortion` to true first sets `IsComposite` to true, and setting `IsComposite` to false first sets `IsPortion` to false. The alternative is to refuse a portion while composite is off, but that forces the user to do two steps in the right order, and a silently ignored assignment would be confusing. The other two transitions stay independent: switching a portion off leaves the membership composite, and switching composite on does not make it a portion. For that reason the two setters cannot call each other in a loop.

Inside each setter I go through the other property and not its field. That way the dependent change gets its own `MarkAsChanged` and its own `OnPropertyChanged`, so whoever follows the other flag hears about it. `OnPropertyChanged(value)` takes no name here, so it probably picks up the calling member's name, which is one more reason to raise it from the property that changed. The dependent assignment comes first, so an observer never sees a portion that is not composite: on the way up composite is already true when the portion flag is set, and on the way down the portion flag is already gone when composite is cleared.

Take a membership that is composite and a portion, and assign false to `IsComposite`. With the new code the portion flag becomes false and is announced, then composite becomes false and is announced, and both end up false. On a membership that is composite only, the nested assignment finds `isPortion` already false and does nothing, so there is one mark and one notification, as there is now. On a locked element the outer `IsLocked()` check fails before the nested assignment is reached, so neither flag moves.

For storage I follow the existing convention and write a `portion` attribute only when the flag is true. A membership that is not a portion then produces the same element as today, and a project saved earlier has no such attribute and loads as false through the same default. Take a `membership` element whose `composite` and `portion` attributes both hold a true value. The present code loads composite as true, ignores the second attribute because it only asks for `composite`, and writes only `composite` on the next save. The new code loads both as true and writes both back.

Loading sets fields directly, so the setters cannot enforce the rule there. An element could carry a true `portion` with no `composite`, through hand editing for instance. I read the portion flag as `isComposite && ...`, so that element loads as neither. Promoting it to composite would be the other option, but it would override what the file gives for the older and more basic flag, and `SaveDetail` never produces that combination because the setters keep it out.

The new property carries the same `[Comparable]` and `[ModelPart]` attributes as `IsComposite`, so project comparison should probably pick it up in the same way. If that machinery assigns properties one at a time, the order does not matter for valid states: copying a composite portion gives both flags true whichever comes first. Whether property labels need a resource entry still has to be checked. `ConcreteSysMLFeatureMembership` stays as it is, so a portion draws like any composite membership for now.

A test should pin down the four transitions with the resulting flags and the order of notifications, the locked case where nothing changes, and a save and load round trip for each of the three valid states. It should also check that a composite membership that is not a portion writes no `portion` attribute, and that a stored portion without composite loads with both flags false.

@@ -1,7 +1,8 @@
 /*
- * Model element for a SysML feature membership relationship that adds one composite flag to its
- * base. The flag is edited through a guarded property that marks the change and raises a
- * notification. It is written into a child membership element on save and read back from that
+ * Model element for a SysML feature membership relationship that adds a composite flag and a
+ * portion flag to its base. A portion is always composite, and the properties keep the two flags
+ * consistent. Each flag is edited through a guarded property that marks the change and raises a
+ * notification. Both are written into a child membership element on save and read back from that
  * element on load.
  */
 using ElleRen.Core.Projecting;
@@ -19,6 +20,7 @@
 public class SysMLFeatureMembership : SysMLTypeRelationship<ConcreteSysMLFeatureMembership>
 {
     private bool isComposite;
+    private bool isPortion;
 
     public override string TypeName => "sysml2-feature-membership";
 
@@ -34,8 +36,36 @@
             // raised.
             if (isComposite != value && !IsLocked())
             {
+                // Only a composite membership can be a portion, so the portion flag goes first.
+                if (!value)
+                {
+                    IsPortion = false;
+                }
                 MarkAsChanged();
                 isComposite = value;
+                OnPropertyChanged(value);
+            }
+        }
+    }
+
+    [Comparable]
+    [ModelPart]
+    public bool IsPortion
+    {
+        get => isPortion;
+        set
+        {
+            // Guarded in the same way as the composite flag.
+            if (isPortion != value && !IsLocked())
+            {
+                // A portion is always composite. Clearing the portion flag leaves the membership
+                // composite.
+                if (value)
+                {
+                    IsComposite = true;
+                }
+                MarkAsChanged();
+                isPortion = value;
                 OnPropertyChanged(value);
             }
         }
@@ -64,11 +94,15 @@
     public override void SaveDetail(XmlTextWriter xw)
     {
         xw.WriteStartElement("membership");
-        // The attribute is written only when the flag is true. On load a missing attribute falls
-        // back to false, so both states round-trip.
+        // Each attribute is written only when its flag is true. On load a missing attribute falls
+        // back to false, so all valid states round-trip.
         if (isComposite)
         {
             xw.WriteAttributeString("composite", XmlUtils.BooleanToString(isComposite));
+        }
+        if (isPortion)
+        {
+            xw.WriteAttributeString("portion", XmlUtils.BooleanToString(isPortion));
         }
         xw.WriteEndElement();
     }
@@ -76,7 +110,9 @@
     public override void SetDetailsFromXElement(SimXmlReader reader, XElement xElem)
     {
         var elem = xElem.Element("membership");
-        // Loading sets the field directly, bypassing the lock check and change tracking.
+        // Loading sets the fields directly, bypassing the lock check and change tracking.
         isComposite = XmlUtils.GetBooleanValue(elem.Attribute("composite"), false);
+        // The setters are bypassed, so a portion mark without composite is dropped here.
+        isPortion = isComposite && XmlUtils.GetBooleanValue(elem.Attribute("portion"), false);
     }
 }
